The group lookup and listing calls (get group, is member, and the various lists) go back to the caller's synchronization context once more after the result event has been dispatched, only to hand over a result they already hold. A screen that refreshes several of them together queues that extra work on its UI thread for every call. We want the read calls to finish without that last trip. Result events must still start on the caller's context, and results, errors and ordering must stay the same. Document that the returned task may now complete on another thread.

Each of the read methods does the same thing. It awaits PlayFabHttp.DoPost for its route, awaits PlayFabDeviceUtil.DispatchRequestResultEvent with the request, the result and customData, and returns the result. Both awaits are plain ones, so if either task is still pending, the method captures the current synchronization context and posts its continuation back there.

The first capture earns its keep. After DoPost completes, the next thing to run is the dispatch, which probably ends up in handlers supplied by the application. Those handlers may well touch UI state, and today they start on whatever context the caller was on. I want that to stay exactly as it is, so the DoPost await is not a candidate.

The second capture buys nothing. Once the dispatch task is done, the only statement left is return result, and that reads a local. It does not use the context, the instance or the caller's thread. Yet if the dispatch finishes on another thread, that return has to wait in the context's queue behind whatever else the UI thread is doing.

The cost shows up when reads are combined. Take a group screen that starts GetGroupAsync, ListGroupMembersAsync, ListGroupInvitationsAsync, ListGroupApplicationsAsync and ListGroupBlocksAsync together and awaits Task.WhenAll. Assume every HTTP task and every dispatch task completes later on a pool thread. Under the present lines, each call posts to the context twice, once to start the dispatch and once to return, which makes ten posts. The last return then completes the combined task on the context, so the screen can carry on there directly.

With the second await no longer capturing the context, the same refresh makes five posts to start the dispatches, and the returns run wherever each dispatch finished. The combined task completes off the context, so the screen's own await makes one post to get back. That is six instead of ten, and the gap widens with the number of reads grouped together.

A single read awaited directly from the UI gains little, and I should be honest about that. Today it makes two posts, one before the dispatch and one before the return, and the caller then continues on the same thread. Afterwards it makes one post before the dispatch and one for the caller's own await, so still two. The gain is for combined reads and for callers in a service layer that do not need the context themselves.

If the dispatch task is already complete when it is awaited, nothing is posted in either version. An await on a completed task carries on inline whether or not it asks for the context. So an application whose result handling is synchronous should see no difference in behaviour, and no loss either.

There is one unfavourable case. If the dispatch task completes on the UI thread itself, the present continuation can run there directly, while a context-free one is queued to the thread pool, and an awaiting caller then needs a post back. Whether that is common depends on how DispatchRequestResultEvent finishes, which still has to be checked. I accept it, because the method cannot know who is waiting, and a return that asks for no particular thread is the right default for a library call.

The tool is ConfigureAwait(false) on the dispatch await alone. That relies on the dispatch call returning a Task, which it very probably does. Putting it on DoPost as well would save more posts, but handlers that start on the UI thread today would then start on a pool thread, and that is a behaviour change nobody asked for. Not waiting for the dispatch would be faster still, but the caller could then receive the result before its handlers had finished, and a handler failure would no longer reach the caller.

I considered folding the shared sequence into one generic helper so that the choice lives in a single place. That needs the right type constraints for the request and response arguments of DoPost and the dispatch, and it would restructure working methods for a one-expression change. Keeping the concrete types in each method leaves overload resolution and the type arguments exactly as they are.

I limit this to the reads: GetGroupAsync, IsMemberAsync and the List methods. They are the calls a screen repeats and starts in groups, so they are where the extra posts add up. Calls that change a group are normally made one at a time, and for a single awaited call the count above shows no real saving. The file's opening comment should say which calls behave this way, so that the difference reads as deliberate.

A caller can notice one thing: the returned task may complete on a thread other than its own. An ordinary await still resumes on the caller's context, because that await captures it separately. Code that attaches a continuation with ExecuteSynchronously could find itself on a pool thread, though. That is worth a remark on each affected method, since callers read the documentation per method.

Results and failures are unaffected. The same result object is returned after the dispatch finishes, and an exception from either await still ends up in the returned task. The group tests call these methods through a two-argument form and check values, for instance that IsMemberAsync for the role "member" gives IsMember as true. The value path is the same before and after, so those checks should hold.

A new test should install a synchronization context that counts posts and give it a dispatch that completes later from a pool thread. It should pin that the dispatch starts on that context, that nothing is posted there between the end of the dispatch and completion of the returned task, and that the task is not complete while the dispatch is still pending. A second case with a failing dispatch should show the exception arriving through the task.

@@ -4,7 +4,10 @@
  * two-step path: it posts the request to a fixed "/Group/..." route through PlayFabHttp.DoPost,
  * passing the context's entity token under the "X-EntityToken" header name along with any extra
  * headers. It then awaits PlayFabDeviceUtil.DispatchRequestResultEvent with the request, the
- * result and the caller's customData before handing the result back. The only shared state is the
+ * result and the caller's customData before handing the result back. The read calls (GetGroupAsync,
+ * IsMemberAsync and the List methods) do not go back to the caller's synchronization context after
+ * that dispatch, so their tasks may complete on another thread; the dispatch itself still starts
+ * on the caller's context. The only shared state is the
  * two public fields set by the constructors. Methods read authenticationContext when they are
  * called, so replacing it changes later calls. IsEntityLoggedIn and ForgetAllCredentials pass
  * through to that context and tolerate it being null.
@@ -205,12 +208,20 @@
         /// <summary>
         /// Retrieves the details of a group and its roles.
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<GetGroupResponse>> GetGroupAsync(GetGroupRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // A read call, but it still goes through DoPost with the same token, since every route
-            // here uses the same post helper.
+            // here uses the same post helper. This await keeps the caller's context on purpose:
+            // the dispatch below has to start there.
             var result = await PlayFabHttp.DoPost<GetGroupResponse>("/Group/GetGroup", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // Only the return is left after the dispatch, and it needs no particular thread.
+            // Skipping the context here saves a post to the caller's queue for each read, which
+            // adds up when a screen refreshes several of them together.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
@@ -229,80 +240,122 @@
         /// <summary>
         /// Returns true if the entity is a member of the group.
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<IsMemberResponse>> IsMemberAsync(IsMemberRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // The membership answer arrives inside the IsMemberResponse wrapped by PlayFabResult,
             // not as a bare bool.
             var result = await PlayFabHttp.DoPost<IsMemberResponse>("/Group/IsMember", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists all the open applications for the specified group
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListGroupApplicationsResponse>> ListGroupApplicationsAsync(ListGroupApplicationsRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
-            // One of five list calls below; each has its own request and response pair but the
-            // same call sequence.
+            // First of the list calls; each has its own request and response pair but the same
+            // call sequence, including the context-free wait for the dispatch.
             var result = await PlayFabHttp.DoPost<ListGroupApplicationsResponse>("/Group/ListGroupApplications", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists all the blocked participants for the specified group
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListGroupBlocksResponse>> ListGroupBlocksAsync(ListGroupBlocksRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // Same list pattern as ListGroupApplicationsAsync, aimed at the ListGroupBlocks route.
             var result = await PlayFabHttp.DoPost<ListGroupBlocksResponse>("/Group/ListGroupBlocks", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists all the open outstandin invitations for the specified group
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListGroupInvitationsResponse>> ListGroupInvitationsAsync(ListGroupInvitationsRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // Same list pattern again, aimed at the ListGroupInvitations route.
             var result = await PlayFabHttp.DoPost<ListGroupInvitationsResponse>("/Group/ListGroupInvitations", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists the members of the specified group
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListGroupMembersResponse>> ListGroupMembersAsync(ListGroupMembersRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // Same list pattern, aimed at ListGroupMembers with its matching response type.
             var result = await PlayFabHttp.DoPost<ListGroupMembersResponse>("/Group/ListGroupMembers", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists the all the groups the calling entity is member of
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListMembershipResponse>> ListMembershipAsync(ListMembershipRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // Which entity's memberships come back depends on the request and token sent; this
             // method adds nothing of its own.
             var result = await PlayFabHttp.DoPost<ListMembershipResponse>("/Group/ListMembership", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// Lists the membership opportunities for an entity.
         /// </summary>
+        /// <remarks>
+        /// The returned task may complete on a thread other than the caller's. An ordinary await
+        /// on it still resumes on the caller's own synchronization context.
+        /// </remarks>
         public async Task<PlayFabResult<ListMembershipOpportunitiesResponse>> ListMembershipOpportunitiesAsync(ListMembershipOpportunitiesRequest request, object customData, Dictionary<string, string> extraHeaders)
         {
             // Same call sequence, with ListMembershipOpportunities types and route.
             var result = await PlayFabHttp.DoPost<ListMembershipOpportunitiesResponse>("/Group/ListMembershipOpportunities", request, "X-EntityToken", authenticationContext?.EntityToken, extraHeaders);
-            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData);
+            // The dispatch starts on the caller's context; the return after it needs none, as in
+            // GetGroupAsync.
+            await PlayFabDeviceUtil.DispatchRequestResultEvent(request, result, customData).ConfigureAwait(false);
             return result;
         }
 
